A git remote on a non-standard port, such as a self-hosted server, loses that port when broken down, so two servers on one machine look identical. Callers should be able to read and display the port when it matters, while existing host values stay the same.

When the trimmed input is an absolute URL with an https, http, ssh or git scheme, the result is built from `uri.Host`, the owner and the name. `Uri.Host` never includes the port, so the port survives only inside the raw `Url`. For `ssh://git@git.example.com:2222/team/app.git` a caller gets `git.example.com` as the host, exactly as for the same address on port 2200. Anyone who wants to show where the remote really lives has to parse the URL a second time.

Putting the port into `Host` would be shorter, but it would change a value that callers may already compare or display. A further constructor parameter would disturb any code that constructs or deconstructs the type by position. I prefer an optional `Port` with an init accessor, set where the `Uri` is at hand, plus `HostAndPort` for display. Callers keep working: the project editor reads only `Name` from the parse result, and the clone failure path in the git service just takes the whole object.

The port should appear only when it says something. `Uri` knows the defaults for http and https, but for ssh and git it has none: it reports -1 when no port is written and treats an explicit 22 as unusual. `IsDefaultPort` alone would therefore show `:22` on a perfectly ordinary ssh remote, so I spell out the standard port of all four accepted schemes. An SCP-like address has no place for a port and is handled after this branch, so its `Port` stays null and `HostAndPort` equals `Host`.

With the new lines the 2222 example still has host `git.example.com`, but `Port` is 2222 and `HostAndPort` is `git.example.com:2222`. For `https://git.example.com:443/team/app.git` the port is null and only the host is shown. Tests should pin both, along with ssh on 22, ssh with no port, git on 9418, and a mismatch such as https on 22, which must keep its port. The type is probably a record, so its generated `ToString` text will also gain the two new members; I should check that nothing depends on that text.

@@ -12,6 +12,12 @@
         Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
         Url.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The port the remote is reached on, or <c>null</c> when it is the usual one for the scheme or none is given.</summary>
+    public int? Port { get; init; }
+
+    /// <summary>The host for display, followed by <c>:port</c> only when <see cref="Port"/> is set.</summary>
+    public string HostAndPort => Port is { } port ? $"{Host}:{port}" : Host;
+
     /// <summary>Parses a git remote URL in either form &#8212; an SCP-like <c>git@host:owner/repo.git</c>, or an absolute <c>ssh://</c>, <c>https://</c> or <c>git://</c> one. Returns <c>null</c> on a blank or unrecognisable input, or when not even a repository name fits.</summary>
     public static GitRemoteInfo? Parse(string raw)
     {
@@ -22,7 +28,7 @@
             uri.Scheme is "https" or "http" or "ssh" or "git")
         {
             var (owner, name) = SplitPath(uri.AbsolutePath.Trim('/'));
-            return name.Length == 0 ? null : new GitRemoteInfo(url, uri.Host, owner, name);
+            return name.Length == 0 ? null : new GitRemoteInfo(url, uri.Host, owner, name) { Port = NonDefaultPort(uri) };
         }
 
         var match = ScpLike.Match(url);
@@ -34,6 +40,15 @@
 
         return null;
     }
+
+    /// <summary>The port of <paramref name="uri"/>, or <c>null</c> when it is absent or standard for the scheme.</summary>
+    private static int? NonDefaultPort(Uri uri) => (uri.Scheme, uri.Port) switch
+    {
+        // Uri has no default port for ssh and git: it gives -1 when none is written.
+        (_, -1) => null,
+        ("https", 443) or ("http", 80) or ("ssh", 22) or ("git", 9418) => null,
+        _ => uri.Port,
+    };
 
     /// <summary>Splits a remote path into its owner (or <c>null</c> when there isn't one) and repository name, with any trailing <c>.git</c> dropped.</summary>
     private static (string? Owner, string Name) SplitPath(string path)
